The code that keeps the change-mech button current while the battle menu is open is harder to read than its job deserves. The polling interval is stored as a "frequency" that only makes sense after a division at the point of use. The running loop is tracked through its enumerator, and the loop's name reads like the countdown label. The timer's visibility is decided in three separate branches. Please make the interval, the running loop and the countdown rule each readable at a glance. What players see must stay exactly as it is, including the half-second refresh.

The menu refreshes the change-mech button from a coroutine that Show starts and Hide stops. The behaviour is sound, but three idioms around it make the reader do work. The interval is an int called CheckSpawnAvailableFrequency, the running loop is remembered as an IEnumerator, and the visibility of _changeMechTimer is written out in three branches. All three belong to one feature, so I want to tidy them together and leave the result of every tick alone.

The interval is the clearest offender. The constant holds 2, its name says frequency, and the wait is built from CheckSpawnAvailableFrequency / 4f. Two checks per second happens to be the right reading, but the 4f has nothing to do with that: raising the "frequency" to 4 gives a wait of 1 second, so the menu would poll less often, not more. The existing comment has to do the arithmetic for the reader, which is a sign that the value is stored in the wrong form.

I store the period directly as a float of 0.5f and put the unit in the name, SpawnCheckPeriodSeconds. Today 2 / 4f gives 0.5f, and the new constant is the same value, so the argument to WaitForSecondsRealtime does not move. I considered keeping a frequency and dividing 1f by it, but the wait wants a period, and a period needs no arithmetic at all. The wait stays real-time, so the countdown still refreshes when the game's time scale is changed.

For the running loop, Show builds an enumerator, saves it in a field and passes that field to StartCoroutine, ignoring the return value. StartCoroutine already returns a Coroutine, which is the engine's own handle for what is running, and StopCoroutine accepts it. Holding that handle lets Show do the job in one statement and lets the field's type say what it is for. The null check in Hide keeps its meaning: null before the first Show and again after a Hide, so calling Hide in either state still skips the stop.

There is one ordering detail to be careful about. StartCoroutine runs the loop up to its first yield before it returns, so the first button update happens while the new field is not yet assigned. That would only matter if the update itself led to Hide being called. The update reads two presenter properties and sets some widgets, so that is very unlikely, though it is worth a quick check that those getters have no side effects on the menu.

Calling Show twice without a Hide in between overwrites the remembered loop today, and it will do so afterwards too. I am leaving that alone, because guarding against it would be a change of behaviour rather than a clearer way to say the same thing. The loop method itself does get a new name. ChangeMechTimer differs from the _changeMechTimer label only by an underscore and a capital, while what it does is poll, so PollSpawnAvailability describes it better. It is private and started by a direct call, so the rename stays inside the class.

The last piece is UpdateChangeMechButton. It hides the timer and returns when spawning is available, shows it when the remaining time is above zero, and hides it otherwise. The actual rule is one condition: the countdown is shown when there is a positive wait. I treat the wait as 0 when spawning is available, compute that condition once, pass it to SetActive, and write the text only when it holds.

A few values confirm that this is equivalent. With IsSpawnAvailable false and a remaining time of 12, the present code activates the timer and then sets its text from 12; the new code computes true, activates it and sets the same text. With spawning unavailable and a time of 0, both hide the timer and leave the button disabled. With spawning available, the present code returns early after hiding it; the new code takes 0 and hides it too, with the button interactable.

I keep the conditional expression rather than reading TimeToSpawnAvailable up front, because today that property is not touched when spawning is available, and the presenter may well not have a meaningful value then. Using it directly inside a combined boolean would mean reading it a second time for the text, and the two reads could disagree. The literal 0 takes on the property's numeric type, which is probably int or float, so GetStringForSeconds should receive the same type as before.

A test should pin down the three cases above, plus a negative wait, which hides the timer just as 0 does. It should also check that the remaining time is not read when spawning is available, and that after Hide no further updates arrive until the next Show. The public members keep their names and signatures, so neither the presenter nor any scene wiring should need to change.

@@ -18,10 +18,10 @@
     public class BattleMenuView : BattleView, IBattleMenuView
     {
         /// <summary>
-        /// Only used as CheckSpawnAvailableFrequency / 4f, so the polling period is 2 / 4 = 0.5
-        /// seconds.
+        /// Real-time pause, in seconds, between two updates of the change-mech button while the
+        /// menu is shown.
         /// </summary>
-        private const int CheckSpawnAvailableFrequency = 2;
+        private const float SpawnCheckPeriodSeconds = 0.5f;
 
         [SerializeField] private Slider _sensivity;
         [SerializeField] private Button _changeMechButton;
@@ -34,9 +34,9 @@
 
         private IBattleMenuPresenter _presenter;
         /// <summary>
-        /// Kept so Hide can stop the same enumerator that Show started.
+        /// The polling loop started by Show, kept so Hide can stop it; null while none is running.
         /// </summary>
-        private IEnumerator _checkSpawnAvailableRoutine;
+        private Coroutine _spawnCheckCoroutine;
 
         public event EventHandler OnChangeMechClickEvent;
         public event EventHandler OnLeaveClickEvent;
@@ -55,30 +55,33 @@
         public override void Show()
         {
             base.Show();
-            // A new enumerator is created on each Show, so polling starts again from a fresh loop.
-            _checkSpawnAvailableRoutine = ChangeMechTimer();
-            StartCoroutine(_checkSpawnAvailableRoutine);
+            // Each Show starts a fresh polling loop, whose first update runs before Show returns.
+            _spawnCheckCoroutine = StartCoroutine(PollSpawnAvailability());
         }
         
         public override void Hide()
         {
             base.Hide();
             // The null check lets Hide run safely when Show never ran or Hide was already called.
-            if (_checkSpawnAvailableRoutine != null)
+            if (_spawnCheckCoroutine != null)
             {
-                StopCoroutine(_checkSpawnAvailableRoutine);
-                _checkSpawnAvailableRoutine = null;
+                StopCoroutine(_spawnCheckCoroutine);
+                _spawnCheckCoroutine = null;
             }
         }
         
-        private IEnumerator ChangeMechTimer()
+        /// <summary>
+        /// Updates the change-mech button at once, then again after every SpawnCheckPeriodSeconds,
+        /// until Hide stops it.
+        /// </summary>
+        private IEnumerator PollSpawnAvailability()
         {
             while(true)
             {
                 UpdateChangeMechButton();
                 // WaitForSecondsRealtime ignores Time.timeScale, so the countdown keeps refreshing
                 // even while game time is paused or slowed.
-                yield return new WaitForSecondsRealtime(CheckSpawnAvailableFrequency / 4f);
+                yield return new WaitForSecondsRealtime(SpawnCheckPeriodSeconds);
             }
         }
         
@@ -146,21 +149,14 @@
         {
             var isSpawnAvailable = _presenter.IsSpawnAvailable;
             _changeMechButton.interactable = isSpawnAvailable;
-            if (isSpawnAvailable)
+
+            // The presenter is asked for the remaining time only while spawning is unavailable.
+            var time = isSpawnAvailable ? 0 : _presenter.TimeToSpawnAvailable;
+            var isCountdownShown = time > 0;
+            _changeMechTimer.gameObject.SetActive(isCountdownShown);
+            if (isCountdownShown)
             {
-                _changeMechTimer.gameObject.SetActive(false);
-                return;
-            }
-
-            var time = _presenter.TimeToSpawnAvailable;
-            if (time > 0)
-            {
-                _changeMechTimer.gameObject.SetActive(true);
-                _changeMechTimer.text = UIUtils.GetStringForSeconds(time);    
-            }
-            else
-            {
-                _changeMechTimer.gameObject.SetActive(false);
+                _changeMechTimer.text = UIUtils.GetStringForSeconds(time);
             }
             
         }
